The packet coders do not check a stated length against the real arrays. A negative length, or one longer than the array, gets past the table encoder and decoder far enough to advance the key. The call then returns a negative count or throws halfway through the buffer, and every later packet is coded with a key the other side does not share. The pass-through coders report such lengths as handled, or throw. All four coders should return 0 for such a length and leave key and buffers untouched. Valid packets must code exactly as today.

The two table coders depend on one property: sender and receiver advance their keys the same number of times. Both `_Encode` and `_Decode` call `m_Key.Changekey()` once and take `p` from the new key. They then run a loop over `nSrcLen` bytes. Anything that advances one key for a packet the other side never sees puts the two out of step. Nothing in these methods brings them back, because each later call again moves its own key by exactly one step.

The present conditions try to protect that property but cover only part of it. A null array returns 0, and so does `nDesLen < nSrcLen` or `nSrcLen == 0`. The comment in `_Encode` even gives the reason, that a refused request must not shift the key sequence. But the test compares two integers supplied by the caller with each other, never with `pSrc.Length` or `pDes.Length`, and it looks for zero rather than for anything below one.

Take a negative length first. If `Encode` is called in place with `nLen` equal to -1, both lengths are -1, so `nDesLen < nSrcLen` is false and `nSrcLen == 0` is false. The key advances, the loop body never runs, and the method returns -1. No byte has been coded, yet the key has moved. With the new check the same call returns 0 and `Changekey()` is not reached, so the next real packet uses the key the peer expects.

The oversized case is worse. With a 4-byte array and a stated length of 6, in place, the present check passes because 6 is not less than 6. The key advances, indexes 0 to 3 are transformed, and index 4 throws an `IndexOutOfRangeException`. The caller is left with an exception, a buffer that has already been overwritten and a key one step ahead. Under the new lines the call returns 0 and all four bytes still hold what they held before.

One alternative is to keep the loop as it is and restore the old key when something goes wrong. That mends the key but not the buffer: both coders allow source and destination to be the same array, so the first bytes are already changed when the exception arrives. A catch block would also do nothing for the negative length, which throws nothing at all. Everything needed to decide is known before the first byte is touched, so I prefer to decide there.

The pass-through coders have the same gap with a different symptom. They have no key, but their in-place `Encode` and `Decode` return `nLen` for any array that is not null. A length of 6 on a 4-byte array is reported as 6 bytes handled, and -1 comes back as -1. Their copying overloads hand such a length to `Array.ConstrainedCopy`, which throws. Code that swaps one kind of coder for the other should not have to deal with three different answers to the same bad length, so I want them to follow the same rule.

Since four coders need the identical decision, I put it in one small internal static class, `CNetCryptLength`, rather than repeat a longer condition in each. Its method returns the number of bytes to code, or 0 when the packet is refused. The in-place pass-through methods can then return that number directly, and the others stop on 0 and otherwise use it as the loop bound, the copy length and the result. I keep it apart from `CDefNetCryptKey`, because the pass-through coders have no business with a key class.

The destination needs some care. It would be tempting to refuse whenever `nDesLen` is larger than `pDes.Length`, but that would break calls that succeed today. With a 10-byte destination, a stated `nDesLen` of 1024 and an 8-byte source, the present code writes 8 bytes and returns 8. I only require that the `nSrcLen` bytes really written fit into both arrays, so this call still returns 8. Apart from negative lengths, the new conditions refuse only what would otherwise run past the end of an array, or what the in-place pass-through methods would wrongly report as handled.

For accepted packets nothing moves. The key still advances before `p` is read, the XOR and the lookup keep their order on each side, and the returned count equals `nSrcLen`. The bytes on the wire are therefore the same, and a peer without this change still understands them. Empty packets keep their result too: 0 from the table coders without touching the key, and 0 from the pass-through coders with nothing copied.

What a caller can notice is that certain exceptions and negative results become 0. `NetConnect.cs` creates both `CDefNetCryptEncoder` and `CDefNetCryptDecoder`, so it is the first place where this matters. It probably already has to cope with 0, since null arrays and destinations that are too small give that today. Whether it treats 0 as a failure or quietly goes on still has to be checked, but it is the refusal value these methods already use, so I do not introduce another one.

Two comments need attention. The header says that each `Encode` or `Decode` call first advances its key, which is not true of a refused call, so it should say that only accepted packets do so and that a refusal leaves key and buffers alone. The remark in the pass-through encoder that an empty source is accepted, unlike in the table coder, loses its point once both go through the same check and return 0, so I reword it to describe the shared outcome.

A test should give an encoder the key from a decoder, make a refused call on one side only, and then send a normal packet and expect the original bytes back. It should do this with -1 and with 6 on a 4-byte array, for encoder and decoder separately, and check that the refused buffer is unchanged. It should also pin the 10-byte destination with `nDesLen` 1024, an exact fit where the length equals both arrays, and a result of 0 from both overloads of the pass-through coders for the same bad lengths.

@@ -1,15 +1,42 @@
 /*
  * Provides packet byte ciphers for the network layer: a key holder with a fixed multiply-add step,
  * a table-based encoder and decoder that use it, and pass-through coders that only copy. Each
- * Encode or Decode call first advances its key once, then derives one byte from the key and
- * transforms every byte with it. The two sides therefore stay in step only if they start from the
- * same key and process the same packets in the same order. The decoder makes its key at
+ * table Encode or Decode call that accepts its packet first advances its key once, then derives
+ * one byte from the key and transforms every byte with it. A call whose length is not positive or
+ * does not fit the arrays returns 0 and leaves key and buffers alone. The two sides therefore stay
+ * in step only if they start from the same key and process the same packets in the same order. The
+ * decoder makes its key at
  * construction and exposes it through GetPublicKey; the encoder takes a key through SetPublicKey.
  */
 using System;
 
 namespace NetFrameWork
 {
+	/// <summary>
+	/// Length check shared by all coders in this file, made before any key or buffer is touched.
+	/// </summary>
+	internal static class CNetCryptLength
+	{
+		/// <summary>
+		/// Returns nSrcLen if pSrc holds that many bytes and pDes has room for them, otherwise 0.
+		/// </summary>
+		public static int GetCodeLength(byte[] pDes, int nDesLen, byte[] pSrc, int nSrcLen)
+		{
+			if(pSrc == null || pDes == null)
+				return 0;
+
+			if(nSrcLen <= 0 || nDesLen < nSrcLen)
+				return 0;
+
+			// Only the bytes really coded have to fit, so an nDesLen above pDes.Length is no
+			// reason to refuse.
+			if(nSrcLen > pSrc.Length || nSrcLen > pDes.Length)
+				return 0;
+
+			return nSrcLen;
+		}
+	}
+
 	public class CDefNetCryptKey
 	{
         private UInt32 m_ulKey = 0;
@@ -112,26 +139,24 @@
 
 		private int _Encode(byte[] pDes, int nDesLen, byte[] pSrc, int nSrcLen)
 		{
-			if(pSrc == null || pDes == null)
-				return 0;
-
-			// An empty or too-short request returns 0 before the key is advanced, so it doesn't
-			// shift the key sequence.
-			if(nDesLen < nSrcLen || nSrcLen == 0)
+			// A refused packet returns 0 before the key is advanced, so it doesn't shift the key
+			// sequence.
+			int nLen = CNetCryptLength.GetCodeLength(pDes, nDesLen, pSrc, nSrcLen);
+			if(nLen == 0)
 				return 0;
 
 			m_Key.Changekey();
 			// Uses bits 22 to 29 of the key: a key of 0x01400000 gives 0x01400000 >> 22 = 5, so p
 			// = 5.
 			byte p = (byte)(m_Key.GetKey() >> 22);
-			for(int i = 0; i < nSrcLen; i++)
+			for(int i = 0; i < nLen; i++)
 			{
 				// XOR with p first, then table lookup, while Decode applies the two steps in the
 				// other order; the mask keeps the index within 0 to 255.
 				int index = (pSrc[i]^p) & 0xff;
                 pDes[i] = CDefNetCryptKey.s_EncodeMap[index];
 			}
-			return nSrcLen;
+			return nLen;
 		}
 	};
 
@@ -183,21 +208,20 @@
 
 		private int _Decode(byte[] pDes, int nDesLen, byte[] pSrc, int nSrcLen)
 		{
-			if(pSrc == null || pDes == null)
-				return 0;
-
-			if(nDesLen < nSrcLen || nSrcLen == 0)
+			// As in the encoder, a refused packet must not advance the key.
+			int nLen = CNetCryptLength.GetCodeLength(pDes, nDesLen, pSrc, nSrcLen);
+			if(nLen == 0)
 				return 0;
 
 			m_Key.Changekey();
 			byte p = (byte)(m_Key.GetKey() >> 22);
-			for(int i = 0; i < nSrcLen; i++)
+			for(int i = 0; i < nLen; i++)
 			{
 				// Lookup first, then XOR with the key byte for this packet.
 				int index = (int)pSrc[i];
 				pDes[i] = (byte)(CDefNetCryptKey.s_DecodeMap[index]^p);
 			}
-			return nSrcLen;
+			return nLen;
 		}
 	};
 
@@ -227,21 +251,18 @@
         /// <returns></returns>
         public int Encode(byte[] pBuff, int nLen)
         {
-            return pBuff == null ? 0 : nLen;
+            return CNetCryptLength.GetCodeLength(pBuff, nLen, pBuff, nLen);
         }
 
         public int Encode(byte[] pDes, int nDesLen, byte[] pSrc, int nSrcLen)
         {
-            if (pSrc == null || pDes == null)
+            // As in the table coder, an empty or refused packet copies nothing and returns 0.
+            int nLen = CNetCryptLength.GetCodeLength(pDes, nDesLen, pSrc, nSrcLen);
+            if (nLen == 0)
                 return 0;
 
-            // Unlike the table coder, an empty source is accepted: nothing is copied and 0 is
-            // returned.
-            if (nDesLen < nSrcLen)
-                return 0;
-
-            Array.ConstrainedCopy(pSrc, 0, pDes, 0, nSrcLen);
-            return nSrcLen;
+            Array.ConstrainedCopy(pSrc, 0, pDes, 0, nLen);
+            return nLen;
         }
     };
 
@@ -268,19 +289,17 @@
 
         public int Decode(byte[] pBuff, int nLen)
         {
-            return pBuff == null ? 0 : nLen;
+            return CNetCryptLength.GetCodeLength(pBuff, nLen, pBuff, nLen);
         }
 
         public int Decode(byte[] pDes, int nDesLen, byte[] pSrc, int nSrcLen)
         {
-            if (pSrc == null || pDes == null)
+            int nLen = CNetCryptLength.GetCodeLength(pDes, nDesLen, pSrc, nSrcLen);
+            if (nLen == 0)
                 return 0;
 
-            if (nDesLen < nSrcLen)
-                return 0;
-
-            Array.ConstrainedCopy(pSrc, 0, pDes, 0, nSrcLen);
-            return nSrcLen;
+            Array.ConstrainedCopy(pSrc, 0, pDes, 0, nLen);
+            return nLen;
         }
     };
 }
